When a server has no login settings, or its login uses an OAuth identity, creating a credentials-based repository client can only fail. Yet today the binding, endpoint address and client are all built before that is discovered, and the client is dropped without being shut down. The same happens if configuring the client fails partway.

Unusable logins should be rejected before anything is built, and a client that cannot be fully configured should not be left behind. The exceptions and their texts stay as they are, though a login problem should now surface ahead of any endpoint problem. Working Windows logins must behave as before.

CreateClient does its work in an awkward order. It starts with CreateWSHttpBindingCredentials, builds an EndpointAddress with an SPN identity, constructs a GisRepositoryCommandClient from the two, and only then asks LoginSettingsCache for the login settings of ServerId. Both checks that can refuse the login, the null test and the IsOAuthIdentity test, come after the client exists. Neither depends on the binding, the address or the client, so nothing forces them to sit that late.

The consequence is a client nobody owns. The local variable is the only reference CreateClient itself keeps, and both throw statements leave the method without closing or aborting it. The caller receives an exception rather than a client, so it has nothing to clean up. A WCF client carries a channel factory and is meant to be closed or aborted explicitly. One unopened client is cheap, but a server with an unusable login fails on every attempt, and each attempt repeats the construction for nothing.

Take a server with no login settings. Under the present lines the binding is made, the address is made, the client is made, GetLoginSettings returns null, and LoginSettingsNotFoundException is thrown with ServerId while the client is abandoned. With the check at the top, the same null produces the same exception with the same ServerId, but no binding, address or client has been created. An OAuth login behaves alike: IsOAuthIdentity is true, the same NotImplementedException with the same text is thrown, and again there is no client to dispose of.

The order also decides which error is seen when two things are wrong. If the login settings are missing and the endpoint address cannot be built either, today the address failure comes out first and hides the missing login. The login is the more fundamental precondition, so I want it reported first. That is the one difference in exceptions a caller can notice, and only when both problems are present at once.

I could keep the order and just abort the client before each throw. That closes the leak but still builds objects that are certain to be discarded, keeps the misleading error precedence, and needs the cleanup repeated at every new refusal. Moving the two checks into a private method, GetWindowsLoginSettings, is simpler: it either returns settings this class can use or throws, and CreateClient reads as a straight sequence after that. It returns the LoginSettings rather than only the credential, so the assignment of settings.NetworkCredential stays exactly as it is.

Checking early does not cover everything. Once the client exists, assigning the Windows credential and calling EnsureLargeObjectGraphsAllowed can in principle still throw, and that would abandon the client in the same way. I put both steps in a try block whose catch calls client.Abort() and rethrows with a bare throw, so the original exception and its stack trace survive. Abort suits this better than Close, because the client has never been used and Close may itself throw and mask the real cause. On success the catch is never entered and the caller gets a live client.

I am leaving OAuth itself alone. The NotImplementedException says plainly that it is missing, and supporting it would mean deciding how a token travels with the message, which is a separate piece of work. I also keep the exception text as written, misspelling included, since something may match on it. The comments do need attention: the summary on CreateClient should state that the login is checked first and that an unfinished client is aborted, and the file header should mention the early refusal.

For an ordinary Windows login the result is the same. The binding and address are made by the same calls, the client is constructed from them, the credential comes from the same settings, and the graph limit is still applied before the client is returned. The factory code that constructs RepositoryClientCredentials with a server id, a timeout and a uri is unaffected, because the constructor does not change. One thing to check is that building the binding or the address does not itself fill the login settings cache; that is improbable, but the settings are now read before those steps instead of after.

Tests should pin down three things. With no settings for the server, LoginSettingsNotFoundException is thrown and no endpoint work happens, which a uri that cannot yield an address would demonstrate. With an OAuth login, NotImplementedException is thrown with its present text. With a Windows login, the returned client carries the NetworkCredential from the settings and has not been aborted. The abort path is harder to reach, since it needs a configuration step that fails, probably through a test subclass if the base class allows that.

@@ -1,6 +1,7 @@
 /*
  * Builds repository proxies that authenticate with the Windows credential from the server's login
- * settings, using message security and MTOM encoding over a WSHttpBinding.
+ * settings, using message security and MTOM encoding over a WSHttpBinding. Missing login settings
+ * and OAuth logins are refused before any proxy is built.
  */
 using System;
 using System.ServiceModel;
@@ -42,11 +43,15 @@
         }
 
         /// <summary>
-        /// Creates a client that authenticates with Windows credentials.
+        /// Creates a client that authenticates with Windows credentials. The login is checked before
+        /// anything is built, and a client that cannot be fully configured is aborted.
         /// </summary>
         /// <returns>GisRepositoryCommandClient.</returns>
         protected override GisRepositoryCommandClient CreateClient()
         {
+            // Comes first, so an unusable login is reported before a binding or client exists.
+            LoginSettings settings = GetWindowsLoginSettings();
+
             System.ServiceModel.Channels.Binding binding = CreateWSHttpBindingCredentials();
 
             // The SPN from FinalUri is set as the endpoint identity, naming the service principal
@@ -55,6 +60,33 @@
 
             var endpointAddress = new EndpointAddress(FinalUri, CreateSpnIdentity(spn));
             var client = new GisRepositoryCommandClient(binding, endpointAddress);
+
+            try
+            {
+                // This NetworkCredential from the login settings is what the Windows message
+                // credentials present.
+                client.ClientCredentials.Windows.ClientCredential = settings.NetworkCredential;
+
+                // Applied before returning, so the graph limit is in place before the proxy's first
+                // call.
+                EnsureLargeObjectGraphsAllowed(client);
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be shut down here.
+                client.Abort();
+                throw;
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Gets the login settings of the server, refusing a login that this client cannot use.
+        /// </summary>
+        /// <returns>Login settings that are present and not based on an OAuth identity.</returns>
+        private LoginSettings GetWindowsLoginSettings()
+        {
             LoginSettings settings = LoginSettingsCache.GetLoginSettings(ServerId);
 
             if (settings == null)
@@ -67,18 +99,8 @@
                 // Not implemented yet
                 throw new NotImplementedException("MAP: RepositoryClientCredential missing implementtion for OAuth");
             }
-            else
-            {
-                // This NetworkCredential from the login settings is what the Windows message
-                // credentials present.
-                client.ClientCredentials.Windows.ClientCredential = settings.NetworkCredential;
-            }
 
-            // Applied before returning, so the graph limit is in place before the proxy's first
-            // call.
-            EnsureLargeObjectGraphsAllowed(client);
-
-            return client;
+            return settings;
         }
     }
 }
